An opening carries its position, sill offset and size, but it cannot say whether it really sits inside a wall of a given length and height, or whether it collides with another opening in the same wall. Each consumer has to redo that arithmetic and get the centre-based position right. Openings should answer both questions themselves, accept exact contact with edges or neighbours despite float rounding, and keep their serialized form as it is.

The opening holds CentRelatPos, which is measured from the middle of the wall zone, and Offset, which is the sill height above the parent's zero level. The only questions it answers about itself concern its type, such as IsOpening and IsDoor. Nothing turns the position and size into a placement answer, so a door that runs past the end of its wall looks just as good as a correct one until something downstream tries to build it. The data needed for the check is already on the object, apart from the wall's own length and height.

The class is the right home for this because the conventions live here. CentRelatPos is centre-based and its sign depends on the side, which is easy to get wrong when rewritten elsewhere. I treat it as the centre of the opening, as the name suggests and as existing callers probably do when they map it to X. With that reading the wall check needs no sign at all: the absolute position plus half the width must not exceed half the wall length. That spares me from deciding which side is positive, and Dir does not have to enter into it.

Vertically, the top of the opening is Offset plus Height, and both checks need it, so it becomes a small method of its own. I make it a method and not a property on purpose: this type is serialized with Newtonsoft.Json, and a public getter would appear as a new field in the output. Methods leave the stored format alone. The wall height passed in must be counted from the same zero level as Offset, which deserves a comment.

Take an opening 1.2 wide and 1.5 high, with an offset of 0.9. Today there is no call that says whether it fits a wall 4 long and 2.4 high. With the new check, a centre at 1.4 reaches 2.0 from the middle, exactly half the wall, and the top is at 2.4, so it fits. A centre at 1.5 reaches 2.1 and is rejected. For two such openings at the same offset, centres 1.0 apart share 0.2 of width and overlap, while centres 1.2 apart only touch and do not.

Those touching cases are why a tolerance is needed. Values such as 0.9, 1.2 and 1.4 are not exact as floats, so a strict comparison could flip on rounding alone. One millimetre, 0.001 in the meters the position is given in, is far below anything that matters for a wall opening. The same figure serves both checks, so an intrusion of a millimetre or less counts as contact.

The overlap check assumes both openings belong to one wall. I do not compare WallId, since it can be -1 while the parent is unknown, and that would make the answer misleading; the comment says so. An opening with real size overlaps itself, so a caller looping over a list must skip that pair. Tests should pin the exact-contact cases, a negative centre mirroring a positive one, a sill below zero, a top above the wall, a window stacked above another without overlap, and JSON output without extra fields.

@@ -12,6 +12,8 @@
         public const string DirLeft = "left";
         public const string DirRight = "right";
 
+        private const float PlacementTolerance = 0.001f; // Meters, so that exact contact is not lost to float rounding
+
         [JsonProperty(PropertyName = "cent_relat_pos")]
         public float CentRelatPos { get; set; } // Position of the window relative to the middle of the zone between the ends of the wall (meters from the center to the right end, it should be negative)
         public float Width { get; set; } // Width of the window opening
@@ -24,6 +26,13 @@
         public float Height { get; set; } // height of the opening
         public float Offset { get; set; } // (Sill height) offset from the zero level of the parent (if top it is like +3,2 by z as a case)
         public Int32 Id { get; set; } // Incremental ordered Id
+
+        // Head height of the opening, counted from the zero level of the parent like Offset.
+        // It is a method and not a property to keep it out of the JSON.
+        public float GetTop()
+        {
+            return Offset + Height;
+        }
 
         public bool IsOpening()
         {
@@ -40,6 +49,25 @@
             return Type.Equals(Door, StringComparison.OrdinalIgnoreCase);
         }
 
+        // True if the opening lies completely inside the wall, touching the wall edges is allowed.
+        // Sizes are in meters, wallHeight is counted from the same zero level as Offset.
+        public bool FitsWall(float wallLength, float wallHeight)
+        {
+            return Math.Abs(CentRelatPos) + Width / 2 <= wallLength / 2 + PlacementTolerance
+                && Offset >= -PlacementTolerance
+                && GetTop() <= wallHeight + PlacementTolerance;
+        }
+
+        // True if both openings share some area, openings that only touch do not overlap.
+        // Both must belong to the same wall: WallId is not compared, as it can be -1 while the parent is unknown.
+        public bool Overlaps(UnitOpeningDefRevit other)
+        {
+            var sharedWidth = (Width + other.Width) / 2 - Math.Abs(CentRelatPos - other.CentRelatPos);
+            var sharedHeight = Math.Min(GetTop(), other.GetTop()) - Math.Max(Offset, other.Offset);
+
+            return sharedWidth > PlacementTolerance && sharedHeight > PlacementTolerance;
+        }
+
         public UnitOpeningDefRevit DeepCopy()
         {
             return new UnitOpeningDefRevit
